In the seven-day login panel, a day the player has not reached yet shows its rewards but no claimed marker and no claim button, so nothing explains why it cannot be taken. Such a day should tell the player, in its rewards text, how many more login days are needed. Claimed and claimable days should look as they do now, and no count should appear while no day is unlocked.

Each cell derives two booleans, picked and canPick, and they drive the claimed marker and the claim button. A day found in neither list gets both set to false, so the marker and the button are both hidden and only the day title and the rewards text remain. The player sees what the day gives but not that it is still locked, or for how long. The information needed to say so is already on the client: the highest day found in either list is how far the player has got, and the distance from there to the cell's own Index is the remaining wait.

That highest day belongs to the whole grid and not to one cell, so I work it out once in RefreshData from the sorted config list and hand it to LoadCell as an extra argument. Keeping it in a field would also work, but then LoadCell would depend on something having set the field first. I test the config rows against the two lists with the same Contains calls the cell already relies on, which keeps the count tied to days that really have a row. For display, I append a line to the rewards text. That label already receives text joined with line breaks, while the title is a short single line, and a new label would need a prefab change.

Suppose there are seven rows, day 1 and day 2 are picked and day 3 can be picked. Today the day 5 cell shows only its rewards, with no marker and no button. With the change the reached day is 3, so day 5 gains the line 再登录2天可领取 and day 4 gains the same line with 1. Day 3 keeps its button and days 1 and 2 keep their marker, all without extra text, because a day in either list can never be above the reached day.

Two edges need care. If both lists are empty, the reached day is 0, and counting from there would tell the player that day 1 is one login away. Someone looking at this panel has probably logged in today already, so empty lists more likely mean the data has not arrived, and I show no count then. The other edge is a day below the reached one that sits in neither list. More logins would not obviously unlock it, so it stays as it is today. I am assuming the can-pick list holds only days that are already unlocked, which the button logic suggests but which should be checked against the manager.

A test should pin down the mixed case above, the empty lists, a gap below the reached day, and a player with all seven days unlocked, where no cell carries a count. It should also refresh after day 3 moves from the can-pick list to the picked list and confirm that day 5 still says 2, since claiming a reward does not bring later days closer. The activities panel opens this view without arguments, and that call is unaffected.

@@ -62,10 +62,29 @@
         {
             // Sorting by Index puts the cells in day order, whatever order the config list holds.
             var list = CfgGenericity<SevenDaysLoginRewardsCfg>.GetAllList().OrderBy(s => s.Index).ToList();
-            ShowListInGrid(_grid, list, LoadCell);
+            int reachedDay = GetReachedDay(list);
+            ShowListInGrid(_grid, list, (cell, cfg) => LoadCell(cell, cfg, reachedDay));
         }
 
-        private void LoadCell(GameObject cell, SevenDaysLoginRewardsCfg cfg)
+        /// <summary>
+        /// 已解锁（已领或可领）的最大天数，都没有时返回 0
+        /// </summary>
+        private int GetReachedDay(List<SevenDaysLoginRewardsCfg> list)
+        {
+            var mgr = Singleton<ActivitiesMgr>.Instance;
+            int reachedDay = 0;
+            foreach (var cfg in list)
+            {
+                if (mgr.SvDaysLoginRewardPickedList.Contains(cfg.Index) ||
+                    mgr.SvDaysLoginRewardCanPickList.Contains(cfg.Index))
+                {
+                    reachedDay = Math.Max(reachedDay, cfg.Index);
+                }
+            }
+            return reachedDay;
+        }
+
+        private void LoadCell(GameObject cell, SevenDaysLoginRewardsCfg cfg, int reachedDay)
         {
             AddComponentIfNotExist<SevenDaysLoginCell>(cell);
             var mgr = Singleton<ActivitiesMgr>.Instance;
@@ -73,8 +92,14 @@
             // A day that is in both lists counts as picked, so its claim button stays hidden.
             bool canPick = !picked && mgr.SvDaysLoginRewardCanPickList.Contains(cfg.Index);
             SetLabelText(cell.transform.FindChild("txt_Day").gameObject, "第" + SingleNumToChinese(cfg.Index) + "天");
-            SetLabelText(cell.transform.FindChild("txt_Rewards").gameObject,
-                string.Join("\n", cfg.Rewards.Select(s => mgr.ShowRewards(s)).ToArray()));
+            string rewardsText = string.Join("\n", cfg.Rewards.Select(s => mgr.ShowRewards(s)).ToArray());
+            // A locked day has neither marker nor button, so its text says how far off it is.
+            // With no day unlocked at all there is nothing to count from, so no hint is shown.
+            if (reachedDay > 0 && cfg.Index > reachedDay)
+            {
+                rewardsText += "\n再登录" + (cfg.Index - reachedDay) + "天可领取";
+            }
+            SetLabelText(cell.transform.FindChild("txt_Rewards").gameObject, rewardsText);
             cell.transform.FindChild("YiLingQu").gameObject.SetActive(picked);
             GameObject pickBtn = cell.transform.FindChild("BtnPick").gameObject;
             pickBtn.SetActive(canPick);
